A flatten key such as "/a/b[0]/c[1]", with "[0]" on an outer step and a non-zero index on the repeating element itself, silently yields nothing, and so does "/a/b[0]/c[1]@id". Both should match the element they describe, so that configured columns are not left empty.

In StoreValue and StoreAttribute the indexed lookup appends the current sibling index to the path, calls the result full, and asks jsdn for exactly that string. The running path probably writes an index only for a parent that is past its first occurrence, so a first parent appears with no "[0]". A user who spells that index out has a key in jsdn that the assembled string equals only if WRP already remapped the path before the index was appended.

Take "/a/b[0]/c[1]" as the only key, and the second c inside the first b. The path is "/a/b/c", full becomes "/a/b/c[1]", jsdn has no such entry, and xml.q is not called. WRP, however, should hold "/a/b/c[1]" mapped to "/a/b[0]/c[1]", because it is filed under the key with every "[0]" removed and other indexes kept. It has to be asked after the element's index is appended. With the new lines full becomes "/a/b[0]/c[1]", and the existing ContainsKey check and xml.q call go ahead. For an attribute, "/a/b/c@id" gives "/a/b/c[1]@id", which becomes "/a/b[0]/c[1]@id" in the same way.

I consult WRP only when wildcardRepeatingElements is set and full is not already a key. Any indexed key that matches today therefore resolves to the same string. Always remapping would be shorter, but it could divert a plain "/a/b/c[1]" to its "[0]" spelling when both are configured. Registering extra spellings in jsdn would be worse, since other code probably reads that collection as the user's own list. The remapped name still passes through the ContainsKey check, so a WRP entry that is not itself a key stores nothing.

A test should pin down the value and the attribute case with two b parents holding several c children each: only the second c of the first b may match. It should also check that "/a/b[0]/c[0]" and a plain "/a/b/c[1]" behave as they do now, and that nothing is stored twice.

@@ -198,6 +198,15 @@
 			if (repeatingElements)
 			{
 				full = xpstr + "[" + stackOfOuterNodes.CurrentIndex() + "]";
+				// WRP keeps indexes other than "[0]", so a key like "/a/b[0]/c[1]" is only
+				// found there once this element's own index is part of the path.
+				if (wildcardRepeatingElements && !jsdn.ContainsKey(full))
+				{
+					if (WRP.ContainsKey(full))
+					{
+						full = WRP.Get(full);
+					}
+				}
 				if (jsdn.ContainsKey(full))
 				{
 					xml.q(full, (string)jsdn.Get(full), flattenOutput ? null : xmlstr_path.ToString());
@@ -254,6 +263,14 @@
 				// Inserts the index before the attribute part: "/a/b@id" with index 2 and name
 				// "id" gives "/a/b[2]@id".
 				full = StringHelper.Substring(path, 0, path.LastIndexOf('@')) + "[" + stackOfOuterNodes.CurrentIndex() + "]@" + name;
+				// As in StoreValue: "/a/b/c[1]@id" may stand for the key "/a/b[0]/c[1]@id".
+				if (wildcardRepeatingElements && !jsdn.ContainsKey(full))
+				{
+					if (WRP.ContainsKey(full))
+					{
+						full = WRP.Get(full);
+					}
+				}
 				if (jsdn.ContainsKey(full))
 				{
 					xml.q(full, (string)jsdn.Get(full), val);
